The asynchronous nested-unit load test claims to cover loading a page, but it only skips one object and never limits how many come back. A page size that is ignored or mishandled would go unnoticed. Cover limited pages too, including a short last page.

NestedUnitLoadsAPageAsynchronously builds its ObjectsQuery with a skip of 1 and a top of 0, and the comment there says that this sets no top limit. Of the three spots a, b and c it then expects b and c. That checks the skip, but a real page also has a size, and the size is the half that never takes a value here. If the limit got lost somewhere between the nested unit and its parent, this test would still pass.

I turn the fact into a theory that takes the skip, the top and the expected ids, and I leave the way the load is started and awaited alone. A separate test for the limit would have to repeat the data layer, the synchronization context and the event just to change two numbers. The existing 1 and 0 stay as the first case, so nothing checked today is lost.

The new cases each rule out a different mistake. Skip 0 with top 2 should give a and b; an ignored limit would give all three, and swapped arguments would give c. Skip 1 with top 1 should give only b, whereas reading the top as an end position rather than a count would give nothing. Skip 2 with top 2 should give just c, because only one spot remains and a short last page must not fail or wrap round. With the fixed arguments in the present lines, none of these three pages is ever requested.

Each case runs the whole method, so it assigns a new in-memory data layer and creates its own three spots. I expect every such layer to start empty, so the repeated ids should not clash, though that rests on the provider. The query passes no sorting, and the assertion compares the ids in sequence, as it does now. Insertion order and key order are the same for a, b and c, so the new cases probably lean on nothing beyond what the first one already needs.

@@ -196,8 +196,12 @@
         }
     }
 
-    [Fact]
-    public void NestedUnitLoadsAPageAsynchronously() {
+    [Theory]
+    [InlineData(1, 0, new[] { "b", "c" })]
+    [InlineData(0, 2, new[] { "a", "b" })]
+    [InlineData(1, 1, new[] { "b" })]
+    [InlineData(2, 2, new[] { "c" })]
+    public void NestedUnitLoadsAPageAsynchronously(int skip, int top, string[] expected) {
         XpoDefault.DataLayer = XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(":memory:"), AutoCreateOption.DatabaseAndSchema);
         UnitOfWork parent = new UnitOfWork();
         foreach (string id in new[] { "a", "b", "c" }) new TestSpot(parent) { MessageID = id };
@@ -209,11 +213,11 @@
         try {
             ICollection[] result = null;
             ManualResetEvent loaded = new ManualResetEvent(false);
-            // The query skips one object and sets no top limit, so of a, b and c the test expects
-            // b and c.
-            new NestedUnit(parent).GetObjectsAsync(new[] { new ObjectsQuery(parent.GetClassInfo(typeof(TestSpot)), null, null, 1, 0, null, false) }, (objects, ex) => { result = objects; loaded.Set(); });
+            // The query skips the first skip objects of a, b and c and loads at most top of the
+            // rest. A top of 0 sets no limit, and a last page may hold fewer objects than top.
+            new NestedUnit(parent).GetObjectsAsync(new[] { new ObjectsQuery(parent.GetClassInfo(typeof(TestSpot)), null, null, skip, top, null, false) }, (objects, ex) => { result = objects; loaded.Set(); });
             Assert.True(loaded.WaitOne(10000));
-            Assert.Equal(new[] { "b", "c" }, result[0].Cast<TestSpot>().Select(s => s.MessageID));
+            Assert.Equal(expected, result[0].Cast<TestSpot>().Select(s => s.MessageID));
         } finally {
             SynchronizationContext.SetSynchronizationContext(old);
         }
